The mail window's list panel only ever grows. After a long mail list, switching to a short notice list leaves a tall, mostly empty scroll area. Old rows also stay under the panel until the end of the frame, so right after a rebuild the panel still lays out and indexes stale entries. The detail view survives switching to notices and re-opening the window, and the claim button can still act on a mail whose detail was closed. The panel should fit its current entries without dropping below its laid-out height, rebuilds should leave only the new rows, and stale mail details should be forgotten.

Today the two list builders, ShowMailList and ShowNoticeList, each clear mailPanel by calling Destroy on every child in a forward loop. The existing comment is right that this removes everything, because Destroy is deferred and childCount stays constant during the loop. The same deferral is also the weakness: until the frame ends, the old rows remain children of mailPanel. Right after a rebuild the panel holds the stale rows followed by the new ones. For that frame a layout group lays out both sets, and anything that looks up a row by index gets an old entry first. Suppose the mail list shows 3 rows and the user switches to a notice list of 2. For the rest of that frame, mailPanel.childCount is 5 and GetChild(0) is still a mail row.

The height logic has a second problem, and the comment even admits it: the height is only ever raised. ShowMailList compares size.sizeDelta.y with mailList.Count * HEIGHT and only writes when the panel is not already taller. ShowNoticeList does the same check once per entry with a running counter y. Say the panel is laid out at 600. A list of 6 mails raises it to 906. Switching to 2 notices keeps it at 906, because 302 is less than 906. The scroll area is now two thirds empty, and it stays that way until the window object is rebuilt. If GetMailList returns null, the height is not touched at all.

The detail view has its own stale state. OpenDetail sets curMailData and activates detailPanel. OnCloseDetail only deactivates the panel, so curMailData lives on, and OnReceive will still pass it to ReceiveReward. OnEnable never resets the detail. If the window is closed with the detail open, the detail panel is still active the next time the window opens, showing an old mail over a freshly built list. Switching to the notice tab also leaves a mail detail open on top of friend applications that have nothing to do with it.

I want one rebuild path shared by both tabs, because the two builders differ only in the prefab path, the source list and how a row is initialised. I will write a private generic RebuildList<T> that takes the prefab path, the list and a System.Action<GameObject, T> initialiser. Spelling out System.Action in full avoids adding a using System, which could make Object or Random ambiguous with UnityEngine later. ShowMailList then reduces to fetching the list and passing a lambda that calls MailContr.Init. ShowNoticeList passes one that calls NoticeContr.Init(data, mailModule), exactly as now. Both keep assigning mailList and apllyList, so nothing else that reads those fields changes. RebuildList also loads the prefab once per rebuild instead of once per row, which falls out of sharing the loop.

For clearing I considered DestroyImmediate. It is discouraged at runtime, and it would also destroy objects that may still be referenced this frame. The gentler fix is to detach each old row before destroying it. ClearPanel walks the children backwards, because detaching shrinks childCount. It deactivates each child, sets its parent to null with worldPositionStays false, and then calls Destroy. The object still lives until the end of the frame, but it is no longer part of mailPanel, so layout and index lookups see only the new rows at once. Deactivating first means the detached object does not render at the scene root for that last frame. The old comment about childCount staying constant becomes false, so it goes away, and the new comment explains why the rows are detached.

For sizing I considered just writing count * HEIGHT every time. That would collapse the panel to 0 for an empty or null list and to 151 for a single entry, which is smaller than the viewport it was designed to fill. So Awake records the height the panel has in the scene in a new minHeight field. FitPanel then sets the height to Mathf.Max(minHeight, count * HEIGHT) every time, growing and shrinking. Mathf is already available through UnityEngine. With the 600 example, 6 mails give Max(600, 906) = 906, and switching to 2 notices now gives Max(600, 302) = 600 instead of staying at 906. Going back to the 6 mails gives 906 again. A null list now gives Max(600, 0) = 600 instead of leaving whatever height the previous tab had. HEIGHT stays 151 and the arithmetic example in the comment still holds, so I keep it and move it into FitPanel.

Recording minHeight in Awake is safe because Awake runs before the first OnEnable and so before any list has resized the panel. It reads size right after size is assigned.

For the detail state, OnCloseDetail now also clears curMailData. Closing the detail is the point at which the recorded mail stops being "the mail opened last". OnEnable deactivates detailPanel and clears curMailData before it subscribes to openMail and builds the mail list, so a re-opened window starts with no detail showing. Doing this in OnEnable rather than OnDisable also covers a scene where detailPanel was left active in the editor. OnNotice calls OnCloseDetail before building the notice list, because a mail detail has no place over friend applications. OnMail does not, since the detail belongs to the mail tab.

Since curMailData can now be null after a close, OnReceive returns early when it is. Without that check it would hand null to ReceiveReward, whose handling of null I would rather not depend on. When a mail is open, nothing changes: it still claims through ReceiveReward, and on success it disables the button and sets the label to 已领取. The comment there needs a small update to say the claim only happens while a detail is open.

The titles, the tab marker positions, the hard-coded marker position in OnEnable, the subscription pairing and OpenDetail's button logic are all untouched. The lobby tests open the notices, read row 0 as a NoticeContr, open a mail detail, claim it and check the button, then close the detail, refuse a notice and call OnNotice again. All of that still works. Row 0 after switching to notices is now reliably the first notice rather than, for one frame, a stale mail row, which makes those lookups less fragile. The claim happens before OnCloseDetail in that flow, so clearing curMailData on close does not interfere.

One more thing to check: RebuildList's type inference. T is fixed from the List<MailData> or List<ApplyData> argument, and the lambda parameter types follow from that, so the calls need no explicit type arguments.

A test should pin down three things. First, after OnNotice the panel's childCount equals the number of applications in the same frame. Second, after a long mail list followed by a short notice list, the panel height drops back to its laid-out height rather than staying at the long list's height. Third, after OnCloseDetail a call to OnReceive leaves the button and the module untouched. It would also be worth asserting that disabling and re-enabling the window leaves detailPanel inactive.

The header comment describes the old clearing and the raise-only height rule, and it says the recorded mail is what OnReceive later claims. I will rewrite it to say the rows are detached before being destroyed, that the panel is sized to 151 per entry but never below its laid-out height, and that closing the detail, switching to notices or re-enabling the window forgets the recorded mail.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list in mailPanel that switches between system mail and friend-application
- * notices, plus a detail view for a single mail. Both lists clear the panel's children, then
- * create one prefab per entry and raise the panel height to 151 units per entry. While enabled,
- * the window listens to MailModule's openMail event. That event opens the detail view and records
- * the mail that OnReceive will later claim.
+ * notices, plus a detail view for a single mail. Both lists detach and destroy the panel's old
+ * children, then create one prefab per entry and size the panel to 151 units per entry, never
+ * below the height it was laid out with. While enabled, the window listens to MailModule's
+ * openMail event. That event opens the detail view and records the mail that OnReceive will later
+ * claim; closing the detail view, switching to the notices or re-enabling the window forgets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
 
     const float HEIGHT = 151f;
 
+    /// <summary>
+    /// 面板在场景中布置的高度，列表再短也不低于它
+    /// </summary>
+    private float minHeight;
+
     private MailData curMailData;
 
     private void Awake()
@@ -53,10 +59,14 @@
         mailModule = ZENLELIA.gameManager.m_gameModuleManager.GetModule<MailModule>();
         friendModule = ZENLELIA.gameManager.m_gameModuleManager.GetModule<FriendModule>();
         size = mailPanel.GetComponent<RectTransform>();
+        minHeight = size.sizeDelta.y;
     }
 
     private void OnEnable()
     {
+        // A detail left open when the window was last closed no longer belongs to this session.
+        detailPanel.SetActive(false);
+        curMailData = null;
         // Paired with the removal in OnDisable, so each enable adds exactly one subscription.
         mailModule.openMail += OpenDetail;
         ShowMailList();
@@ -71,27 +81,7 @@
     private void ShowMailList()
     {
         mailList = mailModule.GetMailList();
-
-        for (int i = 0; i < mailPanel.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so the loop sees a constant childCount
-            // and removes every old entry.
-            Destroy(mailPanel.GetChild(i).gameObject);
-        }
-        if (mailList != null)
-        {
-            for (int i = 0; i < mailList.Count; i++)
-            {
-                GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/mail"), mailPanel);
-                temp.GetComponent<MailContr>().Init(mailList[i]);
-            }
-            // One entry per row: 4 mails need 4 × 151 = 604. The height is only ever raised, so a
-            // shorter list keeps the taller panel.
-            if (size.sizeDelta.y <= mailList.Count *HEIGHT)
-            {
-                size.sizeDelta = new Vector2(size.sizeDelta.x, mailList.Count * HEIGHT);
-            }
-        }
+        RebuildList("Prefabs/mail", mailList, (go, data) => go.GetComponent<MailContr>().Init(data));
     }
 
     /// <summary>
@@ -123,27 +113,52 @@
     private void ShowNoticeList()
     {
         apllyList = friendModule.GetApplyList();
-
-        for (int i = 0; i < mailPanel.childCount; i++)
-        {
-            Destroy(mailPanel.GetChild(i).gameObject);
-        }
-        int y = 0;
-        if (apllyList != null)
-        {
-            for (int i = 0; i < apllyList.Count; i++)
+        RebuildList("Prefabs/notice", apllyList, (go, data) => go.GetComponent<NoticeContr>().Init(data, mailModule));
+    }
+
+    /// <summary>
+    /// 用新条目重建列表
+    /// </summary>
+    private void RebuildList<T>(string prefabPath, List<T> list, System.Action<GameObject, T> init)
+    {
+        ClearPanel();
+        int count = list == null ? 0 : list.Count;
+        if (count > 0)
+        {
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            for (int i = 0; i < count; i++)
             {
-                y++;
-                GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/notice"), mailPanel);
-                temp.GetComponent<NoticeContr>().Init(apllyList[i], mailModule);
-                // Uses the same height rule as the mail list, checked per entry. The final height
-                // equals the entry count times 151 unless the panel was already taller.
-                if (size.sizeDelta.y <= y * HEIGHT)
-                {
-                    size.sizeDelta = new Vector2(size.sizeDelta.x, y * HEIGHT);
-                }
+                GameObject temp = Instantiate(prefab, mailPanel);
+                init(temp, list[i]);
             }
         }
+        FitPanel(count);
+    }
+
+    /// <summary>
+    /// 清空列表
+    /// </summary>
+    private void ClearPanel()
+    {
+        // Destroy only takes effect at the end of the frame, so each old entry is detached first;
+        // otherwise the panel would keep laying out and indexing stale entries until then.
+        for (int i = mailPanel.childCount - 1; i >= 0; i--)
+        {
+            Transform child = mailPanel.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 按条目数调整面板高度
+    /// </summary>
+    private void FitPanel(int count)
+    {
+        // One entry per row: 4 entries need 4 × 151 = 604. A shorter list shrinks the panel back,
+        // but never below the height it had in the scene, so the viewport stays filled.
+        size.sizeDelta = new Vector2(size.sizeDelta.x, Mathf.Max(minHeight, count * HEIGHT));
     }
 
     public void OnMail()
@@ -157,6 +172,8 @@
 
     public void OnNotice()
     {
+        // A mail detail has no place over the friend applications.
+        OnCloseDetail();
         ShowNoticeList();
         title.text = "消息通知";
         tip.localPosition = EventSystem.current.currentSelectedGameObject.transform.localPosition;
@@ -164,8 +181,12 @@
 
     public void OnReceive()
     {
-        // Claims the reward of the mail opened last; the button changes only when ReceiveReward
-        // reports success.
+        // Claims the reward of the mail whose detail is open; once the detail is closed there is
+        // nothing to claim. The button changes only when ReceiveReward reports success.
+        if (curMailData == null)
+        {
+            return;
+        }
         if (mailModule.ReceiveReward(curMailData))
         {
             receiveBtn.interactable = false;
@@ -181,5 +202,6 @@
     public void OnCloseDetail()
     {
         detailPanel.SetActive(false);
+        curMailData = null;
     }
 }
